A locked war entry on the world map greys out its race image. When the entry is later unlocked, for example right after the player buys the war, the race image stays grey, while the lock, the buy button and the name outline switch back. An unlocked war therefore still looks half locked until the world map is rebuilt.

Unlocking an entry should return the race image to the material it had before it was locked. Designers should still be able to keep the old always-grey behaviour for an entry from the inspector.

ShowLock is the one place that switches an entry between its locked and unlocked look. With isLock true it darkens the name outline, assigns disColorRace to imageRace.material, and shows lockImage and buyWarBtn. With isLock false it puts the warm outline colour back and hides the lock and the button. It never touches imageRace.material. The existing comment in that method says so: the grey material stays after unlocking.

This matters because the purchase flow goes through ShowLock. WorldMap locks entries with ShowLock(true) while building the map. After a purchase it calls ShowLock(false) on the bought entry and clears ImageBG.material. The background is repaired by the caller, but the race icon is not, and nothing in this class can repair it. The entry never remembers what the icon looked like before it was greyed.

The fix belongs in ShowLock because the material is replaced there. Callers could reset the material themselves, as WorldMap already does for ImageBG. That would spread knowledge of disColorRace into every caller, and the icon would be restored in some code paths and not in others. I would rather have the entry undo its own change.

The approach has two parts. Just before assigning disColorRace, the entry captures imageRace.material into a private field and sets a flag marking the capture as valid. On unlock, if the new inspector option restoreRaceMaterialOnUnlock is on, it writes the captured material back and clears both fields. I keep the flag separate from the field itself. On a UI Graphic the material getter probably never returns null (it falls back to the default UI material), but the flag makes "never locked" explicit instead of relying on that.

The default of the option needs care. The comment in ShowLock records the current behaviour as a known effect, and the task asks for it to change. So the new option defaults to true and every entry gets the fix without prefab edits. Entries that want the permanent grey can untick it, and then ShowLock(false) behaves exactly as it does now. The outline colours, the lock image, the buy button and the order of those statements stay as they are. The only difference a caller sees is the race icon's material after ShowLock(false).

Repeated locking is the edge case that shapes the capture. WorldMap may call ShowLock(true) more than once on the same entry, for example when the map is refreshed. A naive capture would record disColorRace on the second call and later "restore" grey. To avoid that, the capture step returns early when imageRace.material is already disColorRace. The first real material is therefore kept until an unlock uses it.

Three more cases follow from that guard. If ShowLock(false) runs on an entry that was never locked, the flag is false and the material is left alone, which matches today. If a prefab is authored with disColorRace already on the icon, nothing is captured and unlocking leaves it grey, which is acceptable because grey is what was authored. After a restore the fields are cleared, so a later lock captures afresh from whatever the icon shows at that moment.

I considered restoring the material in Awake, or capturing it there. Awake only runs once the object becomes active, and it already does the tip lookup that throws if the child is missing. Capturing at the moment of locking is both simpler and correct even if ShowLock is called before the entry has woken. So Awake stays untouched.

Two examples show the difference. Say the race icon starts on the default UI material, call it M, and WorldMap calls ShowLock(true). Today and afterwards the icon is disColorRace, the lock shows, and the outline is (0,0,0,0.8). The player then buys the war and WorldMap calls ShowLock(false). Today the outline becomes (75,44,20,255) and the lock hides, but the icon stays disColorRace. With the new lines, the same call also sets the icon back to M. In the second example, the entry is locked twice in a row and then unlocked. The second lock sees disColorRace already on the icon and does not overwrite the saved M, so the unlock still restores M rather than grey.

OnClick is unaffected. The fall-through from ShowBuyWar into the 已解锁 branch still happens as before, and it does not call ShowLock. Two comments need updating. The header says ShowLock only switches the lock visuals, which is still broadly right but should mention the icon restore. The inline comment about the false branch leaving the material becomes false and has to be rewritten to describe the option.

A test should pin down four things. Lock followed by unlock restores the exact original material object. Lock, lock again, then unlock still restores the original and not disColorRace. Unlock without any prior lock leaves the material untouched. With restoreRaceMaterialOnUnlock set to false, the material after unlock is still disColorRace. It is also worth asserting that the lock image and buy button visibility are the same as today in all four cases.

@@ -1,8 +1,9 @@
 /*
  * A world-map entry for one 战役 whose click behaviour depends on warStatus. 未解锁 shows the unlock
  * requirement, 已解锁需购买 opens WorldMap's buy dialog and passes this entry, and 已解锁 opens the war map
- * through ScenePVE with its description shown. ShowLock only switches the lock visuals; war,
- * worldMap and warStatus must be set before a click.
+ * through ScenePVE with its description shown. ShowLock only switches the lock visuals, and on
+ * unlock it can put the race image's pre-lock material back; war, worldMap and warStatus must be
+ * set before a click.
  */
 using UnityEngine;
 using ixlabex;
@@ -25,6 +26,9 @@
     public BetterOutline outlineTextName;
     public BetterOutline outlineTextInfo;
     public Material disColorRace; //种族图片的灰色材质
+    public bool restoreRaceMaterialOnUnlock = true; //解锁时是否恢复种族图片上锁前的材质
+    private Material raceMaterialBeforeLock; //上锁前种族图片的材质
+    private bool hasRaceMaterialBeforeLock;  //是否记住了上锁前的材质
 
     public WorldMap worldMap;
     public 战役 war;
@@ -58,11 +62,12 @@
     /// <param name="isLock"></param>
     public void ShowLock(bool isLock)
     {
-        // The false branch leaves imageRace.material as it is, so the grey material stays after
-        // unlocking.
+        // Locking remembers imageRace's own material before greying it. Unlocking puts it back when
+        // restoreRaceMaterialOnUnlock is set; otherwise the grey material stays after unlocking.
         if (isLock)
         {
             outlineTextName.effectColor = new Color(0,0,0, 0.8f);
+            RememberRaceMaterial();
             imageRace.material = disColorRace;
             lockImage.gameObject.SetActive(true);
             buyWarBtn.gameObject.SetActive(true);
@@ -70,9 +75,40 @@
         else
         {
             outlineTextName.effectColor = new Color32(75,44,20,255);
+            if (restoreRaceMaterialOnUnlock)
+            {
+                RestoreRaceMaterial();
+            }
             lockImage.gameObject.SetActive(false);
             buyWarBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 记住上锁前种族图片的材质。已经是灰色材质时不覆盖，重复上锁后仍能恢复最初的材质
+    /// </summary>
+    void RememberRaceMaterial()
+    {
+        if (imageRace.material == disColorRace)
+        {
+            return;
+        }
+        raceMaterialBeforeLock = imageRace.material;
+        hasRaceMaterialBeforeLock = true;
+    }
+
+    /// <summary>
+    /// 恢复上锁前种族图片的材质。从未上锁过时不改动
+    /// </summary>
+    void RestoreRaceMaterial()
+    {
+        if (!hasRaceMaterialBeforeLock)
+        {
+            return;
+        }
+        imageRace.material = raceMaterialBeforeLock;
+        raceMaterialBeforeLock = null;
+        hasRaceMaterialBeforeLock = false;
     }
 
     public void OnClick()
